The item table can only answer one-item questions: find an item by its name, or the first item with a given prize type and target id. Nothing can ask for every item of one prize type, such as all emojis or all titles. To show which emojis belong to a character, a caller must already hold the candidate names and test each one against the emoji checks.

The table should list every item of a given prize type in table order. It should also give the sendable emoji names for a character id, and these must agree exactly with the existing emoji checks.

The table keeps two collections today. `_all` holds every row that has a Setting, in table order. `_dictByName` maps each non-empty ITEM_NAME to its row, and a later row wins when two rows share a name. `FindDataByType` runs `_all.Find` with an exact match on PRIZE_TYPE and TARGET_ID, so it returns one item or null. The emoji helpers go through the name index. `IsPlayableEmojiTarget` is true when the named item has PRIZE_TYPE "Emoji". `GetEmojiCharacterID` parses that item's TARGET_ID as an int, or gives 0.

The gap is that every public query starts from a single key. The settings code for emojis iterates its own emoji records and drops any whose TargetID fails `IsPlayableEmojiTarget` or whose `GetEmojiCharacterID` is 0 or less. That works only because it already has the candidates. Nobody can ask "which emojis exist for character 12" or "what items of type TitleID are in the table" without rescanning the list from outside, and the list is private. So the table needs a grouped view by prize type, plus an emoji query built on that view.

I group rows by PRIZE_TYPE while loading, in a `Dictionary<string, List<ItemClass>>`. I fill it inside the same loop that fills `_all` and `_dictByName`. Each group list is appended in loop order, so it keeps the table order, just as `_all` does. Rows with a null or empty PRIZE_TYPE are not grouped. A null key would throw in a Dictionary, and an empty type is not a meaningful group. Those rows stay in `_all`, so `FindDataByType` still finds them exactly as now.

SaveData already swaps in fresh collections on each successful load, so the new dictionary is re-created beside the other two. With empty data it returns early and keeps the previous groups, which matches how the list and the name index behave. The TableCheck entries are untouched.

I could answer "all items of type X" with `_all.FindAll` on every call and skip the grouping. The file already chooses an index for name lookups, though, and a grouped view keeps the new query cheap to call from UI code. I leave `FindDataByType` scanning `_all`. Switching it to the groups would need a special path for a null prizeType, since today a null argument matches rows whose PRIZE_TYPE is null. Leaving it alone avoids any change in what title lookups get.

The new type query returns an `IReadOnlyList<ItemClass>`. A null or empty type, or a type with no rows, gives an empty list and never null. Callers can then iterate without a check. The group is wrapped with `AsReadOnly` so no caller can add to or reorder the table's internal list. The empty case uses `Array.Empty<ItemClass>()` from System, which the file already imports.

For the emoji query I want one rule shared with `GetEmojiCharacterID`. Today that method calls `IsPlayableEmojiTarget` and then `FindDataByName` a second time. I move the parsing into a private helper that takes an `ItemClass`. It returns the id when PRIZE_TYPE is "Emoji" and TARGET_ID parses as an int, and 0 otherwise. `GetEmojiCharacterID` looks the name up once and passes the item to the helper. That is the same condition as before: a null item gives 0, a non-emoji gives 0, and a non-numeric TARGET_ID gives 0. The example in its comment still holds.

The per-character method walks the "Emoji" group and keeps a row's ITEM_NAME when the helper yields the requested id. Sending works by name, so a row only counts if `FindDataByName(item.ITEM_NAME)` resolves back to that same row. This single reference check drops rows with an empty name, because no empty key is ever stored and the lookup gives null. It also drops rows that a later row with the same name shadows. Every returned name therefore satisfies `GetEmojiCharacterID(name) == characterID`, and no name appears twice. A character id of 0 or below returns an empty list at once, because 0 already means "not an emoji" and a negative id could never be a real owner.

Take a table with rows "Smile" (Emoji, "12"), "Wave" (Emoji, "abc") and "Crown" (TitleID, "3"). Today `GetEmojiCharacterID("Smile")` is 12 and `GetEmojiCharacterID("Wave")` is 0, and nothing lists the emojis. After the change, asking for type "Emoji" gives Smile then Wave, and asking for "TitleID" gives Crown. The names for character 12 are just "Smile", and the names for character 0 are an empty list. Now add a later row "Smile" (Currency, "5"). The name index points at the Currency row, so `IsPlayableEmojiTarget("Smile")` is false. The per-character list for 12 must then be empty, and the reference check makes it so, even though the Emoji group still holds the first Smile row.

The file's header comment describes what SaveData builds and what each query uses, so it gets a short update to mention the type groups. The field gets a doc comment on order and on skipped rows, like the existing ones. No existing public signature changes. `FindDataByName`, `FindDataByType` and the two emoji helpers keep their names and results, so the title badge, season event and emoji settings code behave as before.

Tests should pin these points. Group order follows table order. A reload replaces the groups, while empty data keeps them. An unknown, null or empty type returns an empty list. Shadowed or unnamed emoji rows never appear in the per-character result. `GetEmojiCharacterID` gives the same values as before for emoji, non-emoji, unknown and non-numeric cases.

@@ -1,7 +1,8 @@
 /*
  * Loads the item table from JSON and answers lookups. SaveData records the load result with
- * TableCheck, then builds a full list and a name index. FindDataByType scans the list, and the
- * emoji helpers use the name index.
+ * TableCheck, then builds a full list, a name index and groups by PRIZE_TYPE. FindDataByType
+ * scans the list, FindAllDataByType returns one group, and the emoji helpers use the name index
+ * and the Emoji group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// the later row wins.
         /// </summary>
         private Dictionary<string, ItemClass> _dictByName = new Dictionary<string, ItemClass>();
+        /// <summary>
+        /// Items grouped by PRIZE_TYPE. Each group keeps the table order; items with a null or empty
+        /// PRIZE_TYPE are only in the full list.
+        /// </summary>
+        private Dictionary<string, List<ItemClass>> _dictByType = new Dictionary<string, List<ItemClass>>();
 
         public void SaveData(string data)
         {
@@ -36,13 +42,23 @@
             // New collections replace the old ones, so rows from a previous load do not remain.
             _all = new List<ItemClass>();
             _dictByName = new Dictionary<string, ItemClass>();
+            _dictByType = new Dictionary<string, List<ItemClass>>();
             foreach (var parse in TableJson.DeserializeList<ItemParse>(data, "Item"))
             {
-                // Rows that are null or have no Setting are skipped in both collections.
+                // Rows that are null or have no Setting are skipped in all collections.
                 if (parse?.Setting == null) continue;
                 _all.Add(parse.Setting);
                 if (!string.IsNullOrEmpty(parse.Setting.ITEM_NAME))
                     _dictByName[parse.Setting.ITEM_NAME] = parse.Setting;
+                if (!string.IsNullOrEmpty(parse.Setting.PRIZE_TYPE))
+                {
+                    if (!_dictByType.TryGetValue(parse.Setting.PRIZE_TYPE, out var group))
+                    {
+                        group = new List<ItemClass>();
+                        _dictByType[parse.Setting.PRIZE_TYPE] = group;
+                    }
+                    group.Add(parse.Setting);
+                }
             }
         }
 
@@ -57,6 +73,17 @@
             // The comparison is an exact, case-sensitive string match on both fields; with no
             // match the result is null.
             return _all.Find(x => x.PRIZE_TYPE == prizeType && x.TARGET_ID == targetID);
+        }
+
+        /// <summary>
+        /// 某 PRIZE_TYPE 的全部道具，依表格順序；沒有時為空清單
+        /// </summary>
+        public IReadOnlyList<ItemClass> FindAllDataByType(string prizeType)
+        {
+            // A null or empty type, or a type with no rows, gives an empty list rather than null.
+            if (string.IsNullOrEmpty(prizeType) || !_dictByType.TryGetValue(prizeType, out var group))
+                return Array.Empty<ItemClass>();
+            return group.AsReadOnly();
         }
 
         /// <summary>
@@ -76,7 +103,31 @@
         {
             // Example: a name whose item has PRIZE_TYPE "Emoji" and TARGET_ID "12" returns 12. A
             // non-numeric TARGET_ID or a non-emoji item returns 0.
-            return IsPlayableEmojiTarget(targetID) && int.TryParse(Inst.FindDataByName(targetID).TARGET_ID, out int id) ? id : 0;
+            return ParseEmojiCharacterID(Inst.FindDataByName(targetID));
+        }
+
+        /// <summary>
+        /// 某角色可送出的表情道具名稱（ITEM_NAME），依表格順序；角色 ID 小於 1 時為空清單
+        /// </summary>
+        public static List<string> GetEmojiNamesByCharacter(int characterID)
+        {
+            var names = new List<string>();
+            // 0 already means "not an emoji", so IDs below 1 never match.
+            if (characterID <= 0) return names;
+            foreach (var item in Inst.FindAllDataByType("Emoji"))
+            {
+                // Emojis are sent by ITEM_NAME, so a row counts only when its name resolves back to
+                // it. This drops unnamed rows and rows shadowed by a later row with the same name.
+                if (Inst.FindDataByName(item.ITEM_NAME) != item) continue;
+                if (ParseEmojiCharacterID(item) == characterID) names.Add(item.ITEM_NAME);
+            }
+            return names;
+        }
+
+        private static int ParseEmojiCharacterID(ItemClass item)
+        {
+            // A null item, a non-emoji item or a non-numeric TARGET_ID gives 0.
+            return item?.PRIZE_TYPE == "Emoji" && int.TryParse(item.TARGET_ID, out int id) ? id : 0;
         }
     }
 
